The check on a chosen synced folder refuses "D:\Windows" or "D:\Program Files" themselves, but accepts anything one level further down, such as "D:\Windows\Fonts" or "D:\Program Files\Tools". Those places belong to Windows and to installed programs, so syncing them makes no more sense than syncing the parent. Choosing a folder at any depth inside one of them should be refused, with a plain message that names the system folder it sits in. Folders below "Users", and below names people also use themselves, such as "Library" or "dev", must stay selectable. What counts as a system-folder file under a drive root must not change.

DescribeProblem compares the last part of the chosen path with SystemFolderNames, and only when the parent of that part is the drive root. That suits a name like "Windows" standing directly on a disk, and it rightly leaves "D:\Data\Windows" alone. It also means that the check never looks at what lies above the chosen folder, so one step down from a refused folder everything passes again.

Take "D:\Program Files\Tools". The leaf is "Tools" and the parent is "D:\Program Files", which is not the root, so the condition fails and the method falls through to return null, meaning the folder is fine. I want this input to produce a message saying that "Tools" is inside the system folder "Program Files". "D:\Windows" itself still meets the existing condition first and keeps its present text.

The obvious shortcut is to test the first folder of the path against the whole of SystemFolderNames. That would be wrong. The set contains "Users", and personal folders such as Documents usually live below it, while the comment in this method promises that they remain selectable. It also holds "Library", "dev", "opt" and "System", which people quite reasonably use for their own folders on a data disk. Refusing "D:\Library\Books" or "D:\dev\notes" would take away choices that work today.

So I keep a second, narrower set, ClosedSystemFolderNames, for folders whose whole contents belong to Windows or to installed programs: "Windows", both "Program Files" names, "ProgramData", "System Volume Information" and "$Recycle.Bin". I leave "Recovery" and "Boot" out on purpose, because somebody may well keep rescued files under such a name. All six entries are also in the larger set, so the folder itself and its contents are treated consistently. It uses the same case-insensitive comparer, so "d:\windows\fonts" is caught as well.

Finding the first folder under the root is something IsInsideSystemFolderOfRoot already does inline: it strips the drive root, trims leading separators and cuts at the next separator. Rather than write that twice, I move it into a private helper, TopLevelFolderAbove, which returns the name, or null when nothing lies between the root and the last part of the path. The existing method then asks whether that name is in SystemFolderNames. A file directly in the root still gives false, and a file such as "D:\Users\a.txt" under the root "D:\" still gives true, because that method keeps using the wide set. The watcher's completion processor relies on that answer, so it must not narrow.

In DescribeProblem the helper receives the trimmed path. For "D:\Data" the remainder is "Data" with no separator, so it yields null and the folder is accepted as before. For "D:\Data\Windows" it yields "Data", which is in neither set. For "D:\Program Files\Tools" the remainder is "Program Files\Tools", the cut falls at index 13, and "Program Files" is found in the narrow set. A share root is treated like a drive root here, which matches how Path.GetPathRoot already serves the top-level comparison.

The return type stays a nullable string, so the two setup view models that call DescribeProblem need no change; they simply receive a reason in more cases. The visible consequence is that someone who enters a folder below "ProgramData" is now turned away, which is the intent. Two comments need attention too: the class summary should mention folders inside system folders, and the remark that a name is refused only directly under a drive root reads as untrue once deeper folders can be refused.

A test should pin "D:\Windows\Fonts" and a path several levels below "D:\Program Files" as refused, with the message naming both folders. It should pin "D:\Users\Shared", "D:\Library\Books" and "D:\Data\Windows\Fonts" as accepted, and "D:\Windows" as keeping its current wording. For IsInsideSystemFolderOfRoot, one file under "D:\Users" and one directly in "D:\" are enough to show that the shared helper leaves its results alone. These paths are Windows ones, so such tests have to run on Windows.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Refuses folders that are implausible (or dangerous) to designate as a synced folder —
-/// the system drive root or an operating-system folder.
+/// the system drive root, an operating-system folder, or anything inside a folder that belongs
+/// entirely to Windows or to installed programs.
 /// </summary>
 internal static class SyncFolderGuard
 {
@@ -38,8 +39,8 @@
         // Personal folders such as Documents, Downloads and Desktop remain selectable.
         var parent = Path.GetDirectoryName(trimmed);
         var leaf = Path.GetFileName(trimmed);
-        // A name is refused only directly under a drive root. "D:\Windows" is refused, while
-        // "D:\Data\Windows" is accepted.
+        // A name counts as a system folder only directly under a drive root. "D:\Windows" is
+        // refused, while "D:\Data\Windows" is accepted.
         if (parent != null
             && string.Equals(
                 TrimSeparators(Path.GetPathRoot(trimmed) ?? string.Empty),
@@ -47,6 +48,12 @@
                 StringComparison.OrdinalIgnoreCase)
             && SystemFolderNames.Contains(leaf))
             return $"\"{leaf}\" is a system folder and cannot be the synced folder.";
+
+        // Some system folders are refused with everything inside them. "D:\Windows\Fonts" is
+        // refused, while "D:\Users\Shared" is accepted.
+        var top = TopLevelFolderAbove(trimmed);
+        if (top != null && ClosedSystemFolderNames.Contains(top))
+            return $"\"{leaf}\" is inside the system folder \"{top}\" and cannot be the synced folder.";
 
         return null;
     }
@@ -74,15 +81,24 @@
         // nothing inside it is reported as a system folder.
         if (!string.Equals(TrimSeparators(full), TrimSeparators(Path.GetPathRoot(path) ?? string.Empty), StringComparison.OrdinalIgnoreCase))
             return false;
-        var drive = Path.GetPathRoot(path) ?? string.Empty;
-        var remainder = path.StartsWith(drive, StringComparison.OrdinalIgnoreCase) ? path[drive.Length..] : path;
+        // A file directly in the drive root has no top-level folder above it.
+        var top = TopLevelFolderAbove(path);
+        return top != null && SystemFolderNames.Contains(top);
+    }
+
+    /// <summary>
+    /// Returns the name of the folder directly under the drive root that contains
+    /// <paramref name="fullPath"/>, or null when the path is the root or sits directly in it.
+    /// </summary>
+    private static string? TopLevelFolderAbove(string fullPath)
+    {
+        var drive = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var remainder = fullPath.StartsWith(drive, StringComparison.OrdinalIgnoreCase) ? fullPath[drive.Length..] : fullPath;
         remainder = remainder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         var boundary = remainder.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]);
-        // A boundary of -1 means there is no separator left, so the file sits directly in the
-        // root. A boundary of 0 cannot occur after the TrimStart.
-        if (boundary <= 0)
-            return false;   // file directly in the drive root – nothing under it is a system folder
-        return SystemFolderNames.Contains(remainder[..boundary]);
+        // A boundary of -1 means there is no separator left, so nothing lies between the root and
+        // the last part of the path. A boundary of 0 cannot occur after the TrimStart.
+        return boundary <= 0 ? null : remainder[..boundary];
     }
 
     private static string TrimSeparators(string path) => path.TrimEnd('\\', '/');
@@ -104,4 +120,13 @@
         "$Recycle.Bin", "Recovery", "Boot", "System", "Library", "Applications", "Users",
         "usr", "etc", "bin", "sbin", "var", "opt", "private", "proc", "sys", "dev", "boot",
     };
+
+    // The system folders that are refused together with everything inside them. The other names
+    // above are left out because personal folders live below them, such as "Users", or because
+    // people also use the name for folders of their own, such as "Library" or "dev".
+    private static readonly HashSet<string> ClosedSystemFolderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Windows", "Program Files", "Program Files (x86)", "ProgramData", "System Volume Information",
+        "$Recycle.Bin",
+    };
 }
